The update window shows release notes only inside its own embedded browser pane. A long page is awkward to read there, and the user has no way to open it in their normal browser before deciding whether to install. When the notes are a web page, let the user open them in the default browser by clicking the notes label or pressing Ctrl+O. The update window should stay open so the choice is still there. If the browser cannot be started, show a message. Notes that are not a web address should behave as they do today.

When the release notes string is a well-formed absolute URL, the constructor turns it into a Uri and assigns it straight to notesBrowser.Source. Nothing keeps that Uri afterwards, and notesLabel is only touched in the else branch, where it is collapsed together with the browser. So the embedded pane is the only place the notes can be read. The key handler closes the window on Escape and does nothing with other keys, so the keyboard offers no way out to a real browser either.

That matters because this window asks for a decision. Someone who wants to search the notes, enlarge them or keep them open while the update runs has to find the page on their own. The address is already known at the moment the pane is filled, so offering it to the default browser is a small step and needs no new information from the Update object.

I keep the address in a readonly field, externalNotesUri, which stays null unless the notes can be opened outside. One field then answers both questions: whether the action is available, and what it opens. The alternative is to parse update.ReleaseNotes again in each handler, but that repeats the constructor's check and leaves room for the two to drift apart. The field is set in the same branch that fills the pane, so the two always point at the same page.

Not every absolute URL belongs in the shell. The present check accepts any absolute scheme, and a file address, for instance, passes it. Shell execution on such a value opens whatever program is associated with it, which is not what opening the notes in a browser means. I therefore set the field only when the scheme is http or https. Uri reports the scheme in lower case, so comparing with Uri.UriSchemeHttp and Uri.UriSchemeHttps is enough. The pane itself still gets every address it gets now.

For the visible way in I use notesLabel rather than a new button. It already sits with the notes and already disappears when there are none, so no layout work is needed. The hand cursor, the tooltip and the mouse handler are attached in code, inside the http or https branch, so the label never looks clickable when a click would do nothing. The tooltip also names Ctrl+O, which would otherwise be hard to discover. The new texts are plain English literals; whether the program keeps its interface strings in resources still has to be checked.

The shortcut goes into Window_PreviewKeyDown beside Escape, whose branch comes first and is untouched. I require exactly Control as the modifier, and I require externalNotesUri to be set, so without a web page the key passes through unhandled as it does now. When the branch does apply, the event is marked handled, which keeps the embedded browser from probably acting on the same keys. Holding the keys down produces repeated key events, and each would otherwise open another tab, so repeats are swallowed without opening anything. The summary above the handler speaks only of the esc key and has to mention both keys now.

Starting the browser needs UseShellExecute set to true explicitly, because its default differs between .NET Framework and newer .NET, and without it a URL is treated as the name of an executable. If Windows has nothing associated with web addresses, Process.Start throws Win32Exception. An unhandled exception in an event handler could take the application down over an optional convenience, so I catch that one type and show a warning owned by this window. The user can still read the notes in the pane and still choose.

Two inputs show the difference. With an https address, the present lines fill the pane and leave the label inert; with the new lines the pane gets the same Uri, externalNotesUri holds it too, and a click or Ctrl+O hands its AbsoluteUri to the shell. With the text "Bug fixes", IsWellFormedUriString returns false for an absolute URI, so the label and the pane are collapsed both before and after, the field stays null and Ctrl+O is left unhandled. A file address falls in between: it fills the pane as today but gains neither the click nor the shortcut.

Both the main window and the update check create this window by passing an update to the constructor. The signature does not change, so both gain the behaviour without being touched. Opening the notes never calls Close, which leaves the install decision where it was.

A test should pin down when the action is offered: an http and an https address give the label a tooltip and a hand cursor, while a file address gives neither. For the keys, Ctrl+O should be marked handled only when a web address is present, a repeated press should open nothing more, and Escape should still close the window. The launch itself depends on the desktop, so I would check by hand that the page opens, that the update window remains, and that the warning appears when the start fails.

@@ -1,5 +1,7 @@
 using Microsoft.Extensions.DependencyInjection;
 using System;
+using System.ComponentModel;
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Input;
 
@@ -16,6 +18,12 @@
         /// New available version of application
         /// </summary>
         private readonly Update update;
+
+        /// <summary>
+        /// Address of release notes which can be opened in the default browser, null when the
+        /// notes are not a web page
+        /// </summary>
+        private readonly Uri externalNotesUri;
 
         #endregion
 
@@ -50,7 +58,17 @@
             // Release notes are shown only when they are an absolute URL; plain text or a relative
             // path hides the notes label and browser instead of failing.
             if (!string.IsNullOrWhiteSpace(update.ReleaseNotes) && Uri.IsWellFormedUriString(update.ReleaseNotes, UriKind.Absolute)) {
-                notesBrowser.Source = new Uri(update.ReleaseNotes);
+                var notesUri = new Uri(update.ReleaseNotes);
+                notesBrowser.Source = notesUri;
+                // Only web pages are offered to the default browser; the shell would open any
+                // other scheme with whatever program is associated with it.
+                if (notesUri.Scheme == Uri.UriSchemeHttp || notesUri.Scheme == Uri.UriSchemeHttps)
+                {
+                    externalNotesUri = notesUri;
+                    notesLabel.Cursor = Cursors.Hand;
+                    notesLabel.ToolTip = "Open release notes in browser (Ctrl+O)";
+                    notesLabel.MouseLeftButtonUp += NotesLabel_MouseLeftButtonUp;
+                }
             }
             else {
                 notesLabel.Visibility = Visibility.Collapsed;
@@ -100,7 +118,34 @@
         }
 
         /// <summary>
-        /// Cancel window by esc key
+        /// Open release notes in the default browser
+        /// </summary>
+        private void NotesLabel_MouseLeftButtonUp(object sender, MouseButtonEventArgs e)
+        {
+            e.Handled = true;
+            OpenExternalNotes();
+        }
+
+        /// <summary>
+        /// Show release notes in the default browser and keep this window open, so the user can
+        /// still decide about the update
+        /// </summary>
+        private void OpenExternalNotes()
+        {
+            try
+            {
+                // A URL can only be started through the shell.
+                Process.Start(new ProcessStartInfo(externalNotesUri.AbsoluteUri) { UseShellExecute = true });
+            }
+            catch (Win32Exception ex)
+            {
+                MessageBox.Show(this, "Release notes could not be opened in the browser: " + ex.Message,
+                    Title, MessageBoxButton.OK, MessageBoxImage.Warning);
+            }
+        }
+
+        /// <summary>
+        /// Cancel window by esc key, open release notes in the default browser by Ctrl+O
         /// </summary>
         private void Window_PreviewKeyDown(object sender, KeyEventArgs e)
         {
@@ -111,6 +156,15 @@
                 e.Handled = true;
                 Close();
             }
+            else if (e.Key == Key.O && Keyboard.Modifiers == ModifierKeys.Control && externalNotesUri != null)
+            {
+                e.Handled = true;
+                // Holding the keys down must not open the page again and again.
+                if (!e.IsRepeat)
+                {
+                    OpenExternalNotes();
+                }
+            }
         }
 
         #endregion
